The translation progress page tells readers too little, and some of it misleads. A language one string short of done and one dozens short can both read 99%. Languages with the same number of strings left get different ranks, in whatever order the statistics list them. Nothing shows how the listed languages stand together. In cultures with their own percent sign, the bar width is not valid CSS.

Show translated and total string counts for each language, give ties the same rank and order them by English name, finish with an overall row for the listed languages, and make the bars work in every culture.

The page ranks languages by how many strings are still untranslated, but it never shows that number. Apart from the rank badge, the only figure in a row is a percentage rounded down by Math.Floor. With a total of 4000, a language with 1 string remaining gives 3999 / 40 = 99.975, and one with 39 remaining gives 3961 / 40 = 99.025. Both read 99%, although a single translator could finish the first in a minute. The translated and total values are already computed for each row, so what is missing is only their display.

The rank badge has a related problem. The counter goes up once per displayed row and is written straight into the badge, so two languages with identical remaining counts get consecutive numbers. The finished ones show this most clearly: each has 0 remaining, yet one is badged 1 and the next 2. The sort looks only at the remaining count, and OrderBy is stable, so the order within a tie is simply the order of the statistics. The page states a difference that the data does not contain.

The third problem is in the bar itself. The width style is built from the percentage and the current culture's PercentSymbol, while the label inside uses a literal "%". CSS accepts only "%" as the unit. Under a culture whose symbol is another character, such as the Arabic percent sign, the browser discards the declaration and the bar loses its proportion, although the label still looks right. The symbol belongs to text meant for people, not to a style sheet value, so the width should always use the literal.

For ranking I keep the running counter and add a separate rank that moves to the counter's value only when the remaining count differs from that of the previous displayed row. Because the list is sorted by that count, equal values are adjacent and one remembered value is enough. I make that value nullable so the first row always sets the rank, without relying on a magic starting number. The result is ordinary competition ranking: 1, 1, 3. The alternative, 1, 1, 2, would hide how many languages are ahead of the third one, which is what a reader expects a rank to say.

I compare remaining counts rather than percentages when deciding a tie. Percentages are rounded down, so the two languages at 99% above would tie even though one is clearly closer to done. The remaining count is also the existing sort key, so rank and order cannot contradict each other.

Within a tie I order by English name, since the native names span several scripts and would not sort in a way most readers can follow. One detail matters here: the sort runs over every entry in the statistics, before any of them is skipped, whereas the row looks up its LanguageInfo only once a language is known to be displayed. A plain infos[x.Item1] in the sort would therefore throw for an entry that is skipped today without harm. I check ContainsKey first and fall back to the code, so the sort adds no new failure. A displayed language with no LanguageInfo still fails at its row lookup, as it does now.

The overall row needs the same bar, percentage and counts as a language row. Copying that markup would leave two versions of the rounding rule to keep in step, so I move the bar into one private method that takes the translated and total counts. It derives the percentage itself, and the width unit then has only one place to be right. It takes long values, which lets the sums use a wider type than any single count needs.

The rounding rule stays the same. When translated equals total the method returns 100 without dividing, which is the same condition as remaining being 0. Otherwise it floors the same quotient. The skip for languages with nothing translated has to remain in the loop, because it decides whether a row exists at all. In the present chain the remaining == 0 test comes before the translated == 0 test, so an entry with a total of 0 and 0 remaining counts as complete and is shown. Testing both conditions together keeps that outcome.

For the overall figure I add up the counts of the displayed rows, not every entry in the statistics. A sum that included skipped languages could not be reconciled with the rows above it. I also prefer summed counts to an average of the percentages, because averaging values that are already rounded down loses precision and would ignore any difference in totals. With no displayed rows both sums are 0, and a complete bar over an empty table would be absurd, so the row is then left out.

Take three languages with a total of 250 and remaining counts of 0, 0 and 3. Today the badges read 1, 2 and 3, and the bars read 100%, 100% and 98%, since 247 / 2.5 = 98.8. Afterwards the badges read 1, 1 and 3, the bars read the same, and beneath them stand 250 / 250, 250 / 250 and 247 / 250. The overall row sums to 747 / 750, which is 99.6 and therefore shows 99%, without the completed styling.

The counts go under the bar and not inside it. The cell is 200 pixels wide and the coloured part shrinks with the percentage, so a longer label would not fit in the bar of a language that has just begun. For the overall row I reuse the existing TranslationProgress string as the label. That avoids a new piece of text which would itself need translating into every language on the page. The counts are digits and a slash, so they need no translation either.

The comments that describe the old behaviour have to follow. The summary at the top speaks of a running rank, and the note on the counter promises badges without gaps, which shared ranks make untrue. The link to this page from the language form constructs Translations without arguments and asks for its URL, and that is unaffected, since the only new member is a private method.

Tests should pin the ranks 1, 1, 3 for the example above, and the English-name order of two tied languages whose statistics arrive the other way round. They should check that a skipped entry with no LanguageInfo does not break the sort, that the overall row matches the sum of the displayed rows and disappears when there are none, and that the width ends in "%" under a culture whose PercentSymbol is something else. A language with one string left in 4000 should still show 99% and 3999 / 4000.

@@ -2,9 +2,11 @@
  * Renders a ranked table of translation progress per language. Get walks TranslationProgress.Stats
  * in order of remaining-string count and skips English variants, languages with no listed
  * translators and languages with nothing translated. For each language it keeps, it computes a
- * whole-number percentage. Each of these becomes a row with its running rank, its native and
- * English names, the translator names joined by commas and a progress bar, which is styled as
- * complete at 100 percent. A join-team button appears only when the application is not whitelabel.
+ * whole-number percentage. Each of these becomes a row with its rank, which languages with equal
+ * remaining counts share, its native and English names, the translator names joined by commas and
+ * a progress bar, which is styled as complete at 100 percent, above the translated and total
+ * string counts. A last row sums the listed languages. A join-team button appears only when the
+ * application is not whitelabel.
  */
 using System;
 using System.Linq;
@@ -43,10 +45,15 @@
                         // matching LanguageInfo.
                         var infos = LanguageInfo.GetAll().ToDictionary(x => x.Name);
                         var translationNumber = 0;
+                        var rank = 0;
+                        long? previousRemaining = null;
+                        var listedTranslated = 0L;
+                        var listedTotal = 0L;
                         // Item2 is an array of counts in which index 0 is read as the total and
                         // index 3 as the remaining count. Sorting ascending by remaining puts the
-                        // most complete languages first.
-                        foreach (var x in TranslationProgress.Stats.OrderBy(x => x.Item2[3])) {
+                        // most complete languages first. Equal counts are ordered by English name,
+                        // or by code for an entry that has no matching LanguageInfo.
+                        foreach (var x in TranslationProgress.Stats.OrderBy(x => x.Item2[3]).ThenBy(x => infos.ContainsKey(x.Item1) ? infos[x.Item1].EnglishName : x.Item1)) {
                             // Codes starting with "en-" are skipped, so English variants never get
                             // a row.
                             if (x.Item1.StartsWith("en-")) {
@@ -59,28 +66,26 @@
                             var total = x.Item2[0];
                             var remaining = x.Item2[3];
                             var translated = total - remaining;
-                            int percentage;
-                            // A fully translated language gets exactly 100 without any division. A
-                            // language with nothing translated is dropped and takes no rank
+                            // A language with nothing translated is dropped and takes no rank
                             // number.
-                            if (remaining == 0) {
-                                percentage = 100;
-                            } else if (translated == 0) {
+                            if (remaining != 0 && translated == 0) {
                                 continue;
-                            } else {
-                                // Floor rounds down, so only finished languages reach 100. For
-                                // example, with total 250 and remaining 3, translated is 247 and
-                                // 247 / 2.5 = 98.8, which floors to 98.
-                                percentage = (int)Math.Floor(translated / (total / 100m));
                             }
-                            // The counter increments only for rows that are actually shown, so the
-                            // badges run 1, 2, 3 without gaps.
+                            // The counter increments only for rows that are actually shown. Rows
+                            // with equal remaining counts share the rank of the first of them, so
+                            // the badges can run 1, 1, 3.
                             translationNumber++;
+                            if (remaining != previousRemaining) {
+                                rank = translationNumber;
+                                previousRemaining = remaining;
+                            }
+                            listedTranslated += translated;
+                            listedTotal += total;
                             var info = infos[x.Item1];
                             using (Tr()) {
                                 using (Td(style: "text-align: right; vertical-align: top")) {
                                     using (Span(null, "badge")) {
-                                        Write(translationNumber.ToString());
+                                        Write(rank.ToString());
                                     }
                                 }
                                 using (Td()) {
@@ -99,15 +104,21 @@
                                     }
                                 }
                                 using (Td(style: "width: 200px; vertical-align: top")) {
-                                    using (Div(null, "progress", style: "margin-bottom: 0px")) {
-                                        // The bar width uses the current culture's percent symbol,
-                                        // while the label inside it uses a literal "%".
-                                        using (Div(null, "progress-bar" + (percentage == 100 ? " progress-bar-success" : ""), style: "width: " + percentage + System.Globalization.CultureInfo.CurrentCulture.NumberFormat.PercentSymbol)) {
-                                            using (Span(style: "font-size: 11px; font-weight: bold")) {
-                                                Write(percentage + "%");
-                                            }
-                                        }
-                                    }
+                                    WriteProgress(translated, total);
+                                }
+                            }
+                        }
+                        // The last row sums the listed languages only, and is left out when no
+                        // language is listed.
+                        if (translationNumber > 0) {
+                            using (Tr()) {
+                                using (Td()) {
+                                }
+                                using (Td(style: "font-weight: bold; font-size: 14px")) {
+                                    Write(Strings.TranslationProgress);
+                                }
+                                using (Td(style: "width: 200px; vertical-align: top")) {
+                                    WriteProgress(listedTranslated, listedTotal);
                                 }
                             }
                         }
@@ -115,5 +126,22 @@
                 }
             }
         }
+
+        private void WriteProgress(long translated, long total) {
+            // Floor rounds down, so only finished work reaches 100. For example, 247 of 250 gives
+            // 247 / 2.5 = 98.8, which floors to 98.
+            var percentage = translated == total ? 100 : (int)Math.Floor(translated / (total / 100m));
+            using (Div(null, "progress", style: "margin-bottom: 0px")) {
+                // The width is CSS, so its unit is a literal "%" in every culture.
+                using (Div(null, "progress-bar" + (percentage == 100 ? " progress-bar-success" : ""), style: "width: " + percentage + "%")) {
+                    using (Span(style: "font-size: 11px; font-weight: bold")) {
+                        Write(percentage + "%");
+                    }
+                }
+            }
+            using (Div(style: "color: #666; font-size: 11px; text-align: right")) {
+                Write(translated + " / " + total);
+            }
+        }
     }
 }
